The occupy reminder in this quest only fires when a tower lands inside the first occupy-objective waypoint. Any other occupy objective the mission defines is ignored, and so is a landing in any of them. If the first entry is left unset, nothing can trigger the reminder at all. Designers need a per-quest inspector option that lets a landing inside any of the mission's occupy objectives move the quest to the reminder step. It must default to off, so quests that are already set up keep reacting to the first waypoint only.

Today OnProjectileLanded starts with two early returns. It stops if m_Mission.m_OccupyObjectiveWaypoints is empty, and it stops if the entry at index 0 is null. It then takes the Collider of entry 0 and copies the landed tower's position with y replaced by the collider transform's height. It tests that point against the collider's bounds. A hit calls ProceedToStep(2), and TriggerQuestStepEvent answers that step by broadcasting "06Main_3". Every path runs through index 0, so the rest of the list never takes part.

This matters because the list is a list. A mission that places two or three occupy zones would expect the reminder after a landing in any of them. As the code stands, a landing in the second zone does nothing. One unset first entry also disables the reminder for the whole quest, even when later entries are valid.

I want an opt-in serialized bool in the VARIABLES region, with a tooltip, defaulting to false. When it is false, only the first waypoint is tested, as today. When it is true, every waypoint in the list is tested and the first hit is enough. I use SerializeField and Tooltip from UnityEngine, which the file already imports, so no new using is needed. A new serialized field with a false default leaves existing scenes and prefabs deserializing to the current behaviour.

I considered simply always testing every waypoint. That would silently change quests whose mission lists several objectives but whose reminder was written around the first one, and this class is one of a family of numbered campaign quests. An explicit option keeps the current meaning for anything already authored.

In OnProjectileLanded I replace the single index-0 test with a loop. Its count is 1 when the option is off and the list's Count when it is on. Each iteration skips a null entry with continue instead of returning, then tests that entry's collider, and it breaks on the first hit. The separate early return for a null entry 0 can go. With the option off, the loop only looks at index 0 and skips it when it is null, which leaves l_ProjectileLandedInOccupyObjective false. That matches the old early return exactly. The empty-list early return stays and still protects the indexing. I rewrite its comment, because it no longer speaks of the GetComponent call or the first entry. The surrounding condition on m_Mission, the Count and a_LandedTower stays as it is.

The height-flattening and bounds test move into a private helper that takes the tower and a Collider. This lets the loop body stay short and keeps the existing explanation next to the code it describes. Both the comment about heights differing and the remark that Bounds.Contains still tests y move along with the code unchanged. I deliberately add no null check on the collider. A waypoint without a Collider throws today, and it should keep failing loudly rather than be silently ignored.

The header comment says step 2 is reached when a tower lands inside the collider of the first occupy-objective waypoint. That becomes false once the option exists, so I reword it to mention the option. The comment about a landing during step 0 or 1 skipping to the reminder stays true and stays untouched, as does the ProceedToStep(2) call itself.

Take a mission with waypoints A at index 0 and B at index 1, and a tower landing inside B's bounds. Under the present code, A's collider is tested, the point is outside, the flag stays false, and the step does not change. Under the new code with the option off, the result is the same. With the option on, A misses, B hits, the flag becomes true, and ProceedToStep(2) broadcasts "06Main_3". Now take a list whose index 0 is null and whose index 1 is B, with the tower inside B. Today the method returns at the null check. With the option off it still ends with the flag false. With the option on, index 0 is skipped and B triggers the reminder.

Edge cases are few. A list with one entry behaves identically in both modes. A null tower still short-circuits the outer condition. A landing that falls inside two overlapping zones stops at the first, which is harmless because the outcome is the same single ProceedToStep(2). The mapping from this quest type to "06Main_3" used elsewhere in the program is untouched, since the broadcast text and step numbering do not change.

A test should pin down three things. With the option off and a landing inside only the second waypoint, the step must not change. With the option on, the same landing must move the quest to step 2. With the option on and a null first entry, a hit on a later waypoint must still count, while with the option off it must not.

@@ -1,7 +1,8 @@
 /*
  * Runs a short campaign quest whose steps are driven by the inherited m_QuestStepIndex. Step 0
  * plays the intro message, step 2 the occupy reminder, and step 3 completes the quest. Step 2 is
- * reached when a tower lands inside the collider of the first occupy-objective waypoint.
+ * reached when a tower lands inside the collider of the first occupy-objective waypoint, or of any
+ * occupy-objective waypoint when m_AnyOccupyObjectiveCounts is enabled.
  * Activation advances a step only for a quest that was not loaded.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class Campaign_Human06 : CampaignQuest
 {
     #region VARIABLES
+    [SerializeField]
+    [Tooltip("When enabled, a tower landing inside any occupy objective waypoint triggers the occupy reminder, not only the first one.")]
+    private bool m_AnyOccupyObjectiveCounts = false;
     #endregion
 
     #region PROPERTIES
@@ -32,29 +36,30 @@
     {
         bool l_ProjectileLandedInOccupyObjective = false;
 
-        // These early returns guard the indexing and GetComponent call below when the waypoint
-        // list is empty or its first entry is unset.
+        // This early return guards the indexing below when the waypoint list is empty.
         if (m_Mission.m_OccupyObjectiveWaypoints.Count == 0)
-            return;
-
-        if (m_Mission.m_OccupyObjectiveWaypoints[0] == null)
             return;
 
         if (m_Mission != null &&
             m_Mission.m_OccupyObjectiveWaypoints.Count > 0 &&
             a_LandedTower != null)
         {
-            Collider l_LandedObjectiveCollider = m_Mission.m_OccupyObjectiveWaypoints[0].GetComponent<Collider>();
+            // Only the first waypoint is tested unless any occupy objective is allowed to count.
+            int l_WaypointsToCheck = m_AnyOccupyObjectiveCounts ? m_Mission.m_OccupyObjectiveWaypoints.Count : 1;
 
-            //Heights may be slightly different, set the tower height to the waypoint height
-            Vector3 l_TowerPosition = a_LandedTower.transform.position;
-            // Bounds.Contains still tests y, so the flattened point passes only if the collider
-            // transform's height sits within the collider's vertical extent.
-            l_TowerPosition.y = l_LandedObjectiveCollider.transform.position.y;
+            for (int i = 0; i < l_WaypointsToCheck; i++)
+            {
+                // Unset entries are skipped; for the first waypoint alone this matches stopping early.
+                if (m_Mission.m_OccupyObjectiveWaypoints[i] == null)
+                    continue;
 
-            if (l_LandedObjectiveCollider.bounds.Contains(l_TowerPosition))
-            {
-                l_ProjectileLandedInOccupyObjective = true;
+                Collider l_ObjectiveCollider = m_Mission.m_OccupyObjectiveWaypoints[i].GetComponent<Collider>();
+
+                if (IsTowerInsideObjective(a_LandedTower, l_ObjectiveCollider) == true)
+                {
+                    l_ProjectileLandedInOccupyObjective = true;
+                    break;
+                }
             }
         }
 
@@ -93,6 +98,17 @@
         }
     }
 
+    private bool IsTowerInsideObjective(TowerNode_Building a_Tower, Collider a_ObjectiveCollider)
+    {
+        //Heights may be slightly different, set the tower height to the waypoint height
+        Vector3 l_TowerPosition = a_Tower.transform.position;
+        // Bounds.Contains still tests y, so the flattened point passes only if the collider
+        // transform's height sits within the collider's vertical extent.
+        l_TowerPosition.y = a_ObjectiveCollider.transform.position.y;
+
+        return a_ObjectiveCollider.bounds.Contains(l_TowerPosition);
+    }
+
     protected override void OnQuestSuccess()
     {
     }
